When the paginator skips pages, the ellipsis it draws is only an icon. On a long list, a page inside the gap can only be approached by moving the window along step by step, which is slow when the target is far from both ends.

Let a parent opt in to ellipses that can be clicked, each taking the user to the middle of the pages it hides. The control should say which page it leads to, in its tooltip and to assistive technology, with wording the parent can replace. Paginators that do not opt in must render as they do today.

The gap between two listed pages is purely decorative today. When `pageRange[next] - pageNumber` is greater than 1, the render code emits an `<i>` element with the ellipsis icon, and that element has no handler. The header comment explains where such gaps come from: the first and last pages are always listed, along with a window of pages around `CurrentPage`. Anything between the window and an end is therefore hidden behind an icon that does nothing.

That matters more as the number of pages grows. Suppose the list is 1, 2, 3, 4, 5, 6, 100. The entry 6 is followed by 100, the difference is 94, and one inert icon stands for 93 pages. Someone who wants page 50 has to keep moving the window towards it, or start from page 100 and work back. The place on screen that represents page 50 is the ellipsis itself, so that is where I want the shortcut to live.

The target should be the middle of the gap. A jump of fixed length would need its own clamping near the ends and would still be slow over a very long list. The midpoint needs only the two entries around the ellipsis, and it roughly halves the gap each time. I compute it as `before + (after - before) / 2` in a small virtual method, `GetJumpPage`, so a derived paginator can choose a different target without copying the rendering.

With the 6 and 100 pair, the present lines give just the icon. With the option on, the new lines give a button whose target is 6 + 94 / 2, which is 53, labelled "Go to page 53". If the list then becomes 1, 51, 52, 53, 54, 55, 100, the left ellipsis leads to 1 + 50 / 2 = 26 and the right one to 55 + 45 / 2 = 77, because integer division turns 22.5 into 22. A few clicks narrow a large range quickly.

The small gaps need checking too. The comment above the condition uses the list 1, 3, ..., 7, 10, with an ellipsis after 1 and another after 7. For 1 and 3 the target is 2, the only hidden page. For 7 and 10 it is 7 + 3 / 2 = 8. The branch runs only when the difference is at least 2, so half of it is at least 1 and always less than the whole. The target is therefore strictly between its neighbours, never a page already listed on either side, and it needs no extra bounds check.

I make this opt-in through a boolean parameter, `EllipsisNavigation`, which defaults to false. Turning every ellipsis into a button would alter the markup for every existing user, and styles or selectors may well depend on the bare icon. `ListPaginator` opens this component, and the component test renders it with `TotalPages`, `CurrentPage` and `CurrentPageChanged`, so neither should see different output just because the feature exists. In the default branch the markup string stays exactly the same.

An icon on its own makes a poor button: nobody can tell where it leads, and a screen reader has nothing useful to announce. I give it both a `title` and an `aria-label` built from the target page. The wording comes from a second parameter, `JumpButtonText`, defaulting to "Go to page", in keeping with `PreviousButtonText`, which is also a string parameter with an English default. The number is always appended, so a translated prefix is enough. A language that puts the number elsewhere would need more, but I don't think that justifies format strings here.

The click goes through `ChangeToPage`, so the jump shares the component's own way of changing page and does not invent a second one. The target is held in `jumpPage`, a local declared inside the branch, so each lambda captures its own value even when two ellipses are drawn. I give the button the class `jump` so that it can be styled separately and is not mistaken for a numbered page button.

The render tree is written by hand, so sequence numbers deserve care. The ellipsis uses 19 and the next button starts at 20, leaving no room for the extra frames. Reusing numbers, or using high ones in the middle, would break the ascending source order that Blazor's diffing expects. I number the jump button 19 to 25, give the plain icon 26, and shift both next-button branches up by seven, to 27 through 38. Their elements, attributes and conditions stay the same.

A test should first pin the default: with the option off, the ellipsis is still a bare icon and no `button.jump` exists. With it on, a paginator that has a gap on each side should show two jump buttons, and clicking one should report the midpoint through `CurrentPageChanged`. A single-page gap and an odd difference are worth separate cases because they fix the rounding. One more case should set `JumpButtonText` and check that both the tooltip and the accessible label carry the replacement text and the page number.

@@ -4,7 +4,8 @@
  * on every parameter set and after each page change made inside the component. BuildRenderTree
  * then renders one button per entry, plus an ellipsis wherever two consecutive entries skip pages.
  * When there is more than one page, the first and last pages are always listed, along with a
- * window of pages around CurrentPage.
+ * window of pages around CurrentPage. With EllipsisNavigation on, each ellipsis is a button that
+ * jumps to the middle of the pages it hides.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,6 +58,22 @@
 		set;
 	} = "Previous";
 
+	/// <summary>
+	/// Turns each ellipsis into a button that jumps to the middle of the pages it hides. The button
+	/// is labelled with JumpButtonText followed by the target page number.
+	/// </summary>
+	[Parameter]
+	public bool EllipsisNavigation {
+		get;
+		set;
+	}
+
+	[Parameter]
+	public string JumpButtonText {
+		get;
+		set;
+	} = "Go to page";
+
 	protected override void OnParametersSet() {
 		SetPageRange();
 	}
@@ -125,6 +142,14 @@
 		await CurrentPageChanged.InvokeAsync(CurrentPage);
 
 		SetPageRange();
+	}
+
+	/// <summary>
+	/// Returns the middle of the gap between two listed pages. The gap hides at least one page, so
+	/// the result always lies strictly between the two. For example, 7 and 10 give 8.
+	/// </summary>
+	protected virtual int GetJumpPage(int before, int after) {
+		return before + ((after - before) / 2);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -168,25 +193,39 @@
 			var next = i + 1;
 			// An ellipsis is added only when the next entry is more than one page ahead. In the 1,
 			// 3, ..., 7, 10 example it appears after 1 and after 7.
-			if (next < pageRange.Count && pageRange[next] - pageNumber > 1)
-				builder.AddMarkupContent(19, "<i class=\"fa-solid fa-ellipsis\" torrivo-paginator></i>");
+			if (next < pageRange.Count && pageRange[next] - pageNumber > 1) {
+				if (EllipsisNavigation) {
+					var jumpPage = GetJumpPage(pageNumber, pageRange[next]);
+
+					builder.OpenElement(19, "button");
+					builder.AddAttribute(20, "class", "jump");
+					builder.AddAttribute(21, "title", JumpButtonText + " " + jumpPage);
+					builder.AddAttribute(22, "aria-label", JumpButtonText + " " + jumpPage);
+					builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeToPage(jumpPage)));
+					builder.AddAttribute(24, "torrivo-paginator");
+					builder.AddMarkupContent(25, "<i class=\"fa-solid fa-ellipsis\" torrivo-paginator></i>");
+					builder.CloseElement();
+				} else {
+					builder.AddMarkupContent(26, "<i class=\"fa-solid fa-ellipsis\" torrivo-paginator></i>");
+				}
+			}
 		}
 
 		if (NextButtonText != "Next") {
-			builder.OpenElement(20, "button");
-			builder.AddAttribute(21, "disabled", CurrentPage >= TotalPages);
-			builder.AddAttribute(22, "class", "inline next");
-			builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickNext));
-			builder.AddAttribute(24, "torrivo-paginator");
-			builder.AddMarkupContent(25, "<i class=\"fa-solid fa-chevron-right\" torrivo-paginator></i>");
+			builder.OpenElement(27, "button");
+			builder.AddAttribute(28, "disabled", CurrentPage >= TotalPages);
+			builder.AddAttribute(29, "class", "inline next");
+			builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickNext));
+			builder.AddAttribute(31, "torrivo-paginator");
+			builder.AddMarkupContent(32, "<i class=\"fa-solid fa-chevron-right\" torrivo-paginator></i>");
 			builder.CloseElement();
 		} else {
-			builder.OpenElement(26, "button");
-			builder.AddAttribute(27, "disabled", CurrentPage >= TotalPages);
-			builder.AddAttribute(28, "class", "inline next");
-			builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickNext));
-			builder.AddAttribute(30, "torrivo-paginator");
-			builder.AddContent(31, NextButtonText);
+			builder.OpenElement(33, "button");
+			builder.AddAttribute(34, "disabled", CurrentPage >= TotalPages);
+			builder.AddAttribute(35, "class", "inline next");
+			builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickNext));
+			builder.AddAttribute(37, "torrivo-paginator");
+			builder.AddContent(38, NextButtonText);
 			builder.CloseElement();
 		}
 
